A descriptor built from this buffer list is good for only one native call. The call may change the buffer sizes and types in unmanaged memory, and nothing can put the list's current contents back into a descriptor that already exists. A caller that works through a stream of messages has to free the descriptor and build a new one each time. Let an existing descriptor, whether held by pointer or by value, take on the list's current buffers again, including when their number has changed. Building, reading and freeing should behave as they do today.

The list writes its buffers to unmanaged memory in exactly two places, ToUnmanaged and ToDescriptor, and both begin by allocating. Each takes a fresh block of bufferSize times the buffer count plus one byte, and copies the structures in one after another. ToUnmanaged then allocates a second block for the descriptor itself. After that the only movement of data is outward, through ReadBuffers, whose comment says that editing the returned copies writes nothing back.

That hurts because the array is both input and output for an SSPI call. The function reads the sizes and types from it and may overwrite them with what it produced. The managed copies in the list are untouched by this, so the list still holds the right input, but it has no route back into the block. A caller encrypting message after message probably pays for one or two allocations and the matching frees on every round, only to restore a few small structures.

Take three buffers, with the 16-byte SecBuffer that the existing comment describes. ToDescriptor allocates 49 bytes and writes at offsets 0, 16 and 32. Suppose the second buffer goes in with a size of 100 and the native call leaves 60 there. Passing the same descriptor again today offers 60, not 100. The way to get 100 back through this class is another ToDescriptor, which means another 49 bytes and a free of the old ones. With a refill, the list's copy goes over offset 16 again, the size reads 100, and the block is the same one.

I want this as an operation on a descriptor that the caller already holds, in both forms the class hands out. Refill takes the by-value descriptor by ref, as its Buffers and Count may change. RefillUnmanaged takes the pointer, reads the descriptor from it, uses Refill, and stores the result at the same address. The pointer the caller holds therefore stays valid, and a plain IntPtr parameter is enough. The names follow the ToDescriptor and ToUnmanaged split, so it should be clear which goes with which.

An alternative is to have the list remember the last block it allocated and reuse it inside ToUnmanaged or ToDescriptor. I reject that, because those methods give ownership away: each result belongs to the caller until it is freed. If two results shared a block, the second call would overwrite the first caller's array, and the first free would take it from both. An explicit refill keeps ownership where it is and leaves the two building methods with the same results.

The number of buffers can change between calls, so Refill has to know whether the list fits. The descriptor's Count is the only record of how large the array is, and I use it as the limit. If the list has no more entries than Count, they go into the present array and Count takes the new number. If it has more, a larger array is needed. With three entries in the array and four in the list, that is 65 bytes for four structures, while going from three to two just writes offsets 0 and 16 and sets Count to 2.

This is deliberately cautious in one case. After shrinking from three to two, Count says 2, so growing back to three allocates again although the old block would have held it. Tracking the real capacity would need a field outside the native structure, and SecBufferDesc is a layout the platform defines. One spare allocation is a fair price. The rule does rely on Count never exceeding what was allocated, which holds as long as the native side treats it as input; I expect that it does.

When the array has to grow, the order matters. I allocate the new block first and only then release the old one through Free, so a failed allocation leaves the descriptor intact and still freeable. Free also skips a zero pointer and resets Count, which means a descriptor that has already been freed can be refilled: its Count is 0, so any non-empty list leads to a new array. An empty list writes nothing and ends with Count at 0, whatever Buffers holds.

The copying loop would now be needed in three places, so I move it into one private method, WriteArray, which the two building methods use as well. The order, the offsets and the false argument to StructureToPtr remain as they are. The comment on that argument needs mending, though, because it justifies itself by the memory being fresh, and a refill writes over used memory. The argument is still right, since the structure is two integers and a raw pointer and so owns nothing that marshalling would have to release.

Two things stay outside the operation. Refill does not touch Version, so whatever the descriptor was built with remains. It also restores only the structures: the bytes behind each buffer pointer belong to the caller, who has to put the next message there before the call. RefillUnmanaged expects a real descriptor address, because with a zero pointer there is nowhere to store the outcome.

A test should build a descriptor with three buffers, overwrite one structure in unmanaged memory, refill, and check that ReadBuffers returns the list's values and that the array address has not moved. It should then repeat this with two and with four buffers, checking Count and contents each time, and for the pointer form that the descriptor at the original address carries the new array. Refilling after Free and freeing once at the end cover the remaining path.

@@ -2,8 +2,10 @@
  * Collects SSPI SecBuffer structures and copies them into unmanaged memory as a SecBufferDesc for
  * native calls. ToUnmanaged allocates both the buffer array and the descriptor and returns a
  * pointer, which FreeUnmanaged releases. ToDescriptor allocates only the array and returns the
- * descriptor by value, which Free releases. ReadBuffers copies the array back out after a native
- * call has updated it. Only the array of structures is allocated here; the data each
+ * descriptor by value, which Free releases. RefillUnmanaged and Refill write the current list into
+ * an existing descriptor of the matching kind, so that one descriptor can serve several native
+ * calls. ReadBuffers copies the array back out after a native call has updated it. Only the array
+ * of structures (and the ToUnmanaged descriptor) is allocated here; the data each
  * SecBuffer.Buffer points to stays with the caller.
  */
 using System;
@@ -24,6 +26,21 @@
     {
         this.buffers.Clear();
     }
+    /// <summary>
+    /// Copies the list into an unmanaged array that must have room for all of its entries.
+    /// </summary>
+    private void WriteArray(IntPtr block)
+    {
+        int bufferSize = Marshal.SizeOf(typeof(Sspi.SecBuffer));
+        for (int i = 0; i < this.buffers.Count; i++)
+        {
+            // Structures sit back to back: with a 16-byte SecBuffer (two uints and a 64-bit
+            // pointer), buffer 2 is written at offset 32. The false argument skips freeing old
+            // contents: fresh memory has none, and a SecBuffer being overwritten holds only plain
+            // values that own nothing.
+            Marshal.StructureToPtr<Sspi.SecBuffer>(this.buffers[i], new IntPtr(block.ToInt64() + bufferSize * i), false);
+        }
+    }
     public IntPtr ToUnmanaged(uint version)
     {
         int bufferSize = Marshal.SizeOf(typeof(Sspi.SecBuffer));
@@ -32,13 +49,7 @@
         descriptor.Count = (uint)this.buffers.Count;
         IntPtr block = Marshal.AllocHGlobal(bufferSize * this.buffers.Count + 1);
         descriptor.Buffers = block;
-        for (int i = 0; i < this.buffers.Count; i++)
-        {
-            // Structures sit back to back: with a 16-byte SecBuffer (two uints and a 64-bit
-            // pointer), buffer 2 is written at offset 32. The false argument skips freeing old
-            // contents, which fresh memory does not have.
-            Marshal.StructureToPtr<Sspi.SecBuffer>(this.buffers[i], new IntPtr(block.ToInt64() + bufferSize * i), false);
-        }
+        this.WriteArray(block);
         IntPtr result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Sspi.SecBufferDesc)));
         Marshal.StructureToPtr<Sspi.SecBufferDesc>(descriptor, result, false);
         return result;
@@ -51,11 +62,26 @@
         descriptor.Count = (uint)this.buffers.Count;
         IntPtr block = Marshal.AllocHGlobal(bufferSize * this.buffers.Count + 1);
         descriptor.Buffers = block;
-        for (int i = 0; i < this.buffers.Count; i++)
+        this.WriteArray(block);
+        return descriptor;
+    }
+    /// <summary>
+    /// Writes the current list over the array of a descriptor made by ToDescriptor and updates
+    /// Count. Version stays as it is. Buffers changes only when the list has outgrown the array.
+    /// </summary>
+    public void Refill(ref Sspi.SecBufferDesc descriptor)
+    {
+        // Count is the only record of how many structures the array has room for.
+        if (this.buffers.Count > descriptor.Count)
         {
-            Marshal.StructureToPtr<Sspi.SecBuffer>(this.buffers[i], new IntPtr(block.ToInt64() + bufferSize * i), false);
+            // Allocating before freeing leaves the descriptor intact if the allocation fails.
+            int bufferSize = Marshal.SizeOf(typeof(Sspi.SecBuffer));
+            IntPtr block = Marshal.AllocHGlobal(bufferSize * this.buffers.Count + 1);
+            Free(ref descriptor);
+            descriptor.Buffers = block;
         }
-        return descriptor;
+        this.WriteArray(descriptor.Buffers);
+        descriptor.Count = (uint)this.buffers.Count;
     }
     /// <summary>
     /// Releases only the array and zeroes Buffers and Count through ref, so a repeated call frees
@@ -87,13 +113,24 @@
         Marshal.FreeHGlobal(descriptorPointer);
         descriptorPointer = IntPtr.Zero;
     }
+    /// <summary>
+    /// Does the same as Refill for a descriptor made by ToUnmanaged; the pointer stays valid.
+    /// </summary>
+    public void RefillUnmanaged(IntPtr descriptorPointer)
+    {
+        Sspi.SecBufferDesc descriptor = (Sspi.SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(Sspi.SecBufferDesc));
+        this.Refill(ref descriptor);
+        // Count and possibly Buffers have changed in the managed copy, so it is stored back.
+        Marshal.StructureToPtr<Sspi.SecBufferDesc>(descriptor, descriptorPointer, false);
+    }
     public static Sspi.SecBuffer[] ReadBuffers(IntPtr descriptorPointer)
     {
         List<Sspi.SecBuffer> result = new List<Sspi.SecBuffer>();
         Sspi.SecBufferDesc descriptor = (Sspi.SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(Sspi.SecBufferDesc));
         int bufferSize = Marshal.SizeOf(typeof(Sspi.SecBuffer));
         // Count and buffer types come from native memory, so changes made by a native call show up
-        // here; the returned structures are copies, and editing them writes nothing back.
+        // here; the returned structures are copies, and editing them writes nothing back. To pass
+        // edited copies to the next call, add them to a cleared list and refill the descriptor.
         for (int i = 0; i < descriptor.Count; i++)
         {
             Sspi.SecBuffer buffer = (Sspi.SecBuffer)Marshal.PtrToStructure(new IntPtr(descriptor.Buffers.ToInt64() + bufferSize * i), typeof(Sspi.SecBuffer));
